Stepping onto a treadmill that lacks its snapPoint child throws a bare null reference. The raptor is then left flagged as on the treadmill, unsnapped and unable to run. The same kind of opaque exception hits every frame if the treadmill object disappears while the raptor stands on it. Both cases should report a clear error and leave the raptor able to move.

In OnTriggerStay the treadmill branch sets currentTreadmill and onTreadmill before it looks up the "snapPoint" child. When that child is missing, Find returns null and the chained .transform access throws a NullReferenceException. The message names neither the treadmill nor the missing child. The state set just before the throw stays in place, so on the next frames WalkUpdate treats the raptor as on a treadmill. It only sends TreadmillRunning and never applies horizontal velocity, which leaves the raptor stuck in place and not snapped to the belt.

I want to look up snapPoint first. If it is missing, I log an error that names the treadmill object and the missing child, and I return before any treadmill state is touched. The early return is safe because the only other check in that method is for the tag "timeLordDropOff", and a collider tagged "treadmill" cannot also match it. Using the Transform from Find directly also removes the odd `new Vector3()` that was thrown away straight after. I keep the comment about the snapPoint requirement and extend it to say what happens now.

The second weak spot is in WalkUpdate. It calls currentTreadmill.SendMessage every frame while onTreadmill is true. If the treadmill GameObject is destroyed, probably on a stage change, Unity's null check on currentTreadmill becomes true. SendMessage then throws a MissingReferenceException each frame and aborts the rest of WalkUpdate, including the animation chain. A jump would hit the same failure in GetOffTreadmill. Before the treadmill block I check for a vanished treadmill, log a warning and clear onTreadmill. The existing else-if then applies normal velocity in the same frame, and GetOffTreadmill is no longer reached with a dead reference once that check has run. I chose not to guard every SendMessage separately, because dropping the flag once fixes every later use of it.

As an example, take a treadmill named "treadmill02" with no snapPoint and the Up arrow pressed. Today this throws a null reference and leaves onTreadmill true with speed input ignored. With the change it logs the named error, onTreadmill stays false, and running works. A test should pin down that onTreadmill stays false and the raptor's position is unchanged after pressing Up inside such a trigger.

@@ -720,6 +720,14 @@
 				myVelocity = myVelocity * 2;
 			}
 
+			// A treadmill destroyed while the raptor stands on it would make every SendMessage
+			// below throw, so the raptor steps off and walks normally instead.
+			if (onTreadmill == true && currentTreadmill == null)
+			{
+				Debug.LogWarning ("The treadmill the raptor was standing on no longer exists, so the raptor is stepping off it");
+				onTreadmill = false;
+			}
+
 			// On a treadmill, no horizontal velocity is applied; the input only switches the
 			// treadmill on or off.
 			if (onTreadmill == true)
@@ -1065,12 +1073,18 @@
 	{
 		if (col.tag == "treadmill" && Input.GetKeyDown(KeyCode.UpArrow) && onTreadmill == false)
 		{
+			// The treadmill needs a child named snapPoint. Find returns null without it, and the
+			// raptor is then not put on the treadmill at all, so it keeps walking normally.
+			Transform snapPoint = col.transform.Find("snapPoint");
+			if (snapPoint == null)
+			{
+				Debug.LogError ("Treadmill " + col.gameObject.name + " has no child named snapPoint, so the raptor cannot get on it");
+				return;
+			}
 			currentTreadmill = col.gameObject;
 			onTreadmill = true;
 			Debug.Log ("On The Treadmill");
-			Vector3 treadmillMarkerPosition = new Vector3();
-			// The treadmill needs a child named snapPoint. Find returns null without it.
-			treadmillMarkerPosition = (currentTreadmill.transform.Find("snapPoint")).transform.position;
+			Vector3 treadmillMarkerPosition = snapPoint.position;
 			transform.position = transform.position.With(x:treadmillMarkerPosition.x);
 			transform.position = transform.position.With(y:treadmillMarkerPosition.y);
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
